When the 3D view cannot be created, clicking the 3D button lets the exception escape from the command, and the user is told nothing about what went wrong. An empty room already gets a proper message dialog, and a failed 3D start deserves the same care. In that case, show a message dialog with the existing "no 3D" title and the reason for the failure. Leave the user in a working non-3D view with the right panel's buttons untouched, and let a later click try again. The empty-room message and a successful switch must behave as they do today.

The command has one case in which it explains itself. If the room is empty, it displays a message dialog with a localised title and text, its confirm action hides the dialog, and the method returns. The next step that can go wrong has no such care. After UHelper.SwitchFromRegionOrWallDrawingView has run, the View3D is constructed from the framework and the UI adapter with nothing around it, so anything the constructor throws leaves Run as it is. Creating a 3D view on a phone probably means allocating graphics resources, so a failure there is a realistic runtime condition and not only a programming mistake.

The place of the constructor call makes recovery cheap. It comes before CloseRoomButtonEnabled and WallDrawButtonHeld are set to false, and the comment at the top of the file puts the clipboard acceptor later still. If I stop right at the failed construction, no 3D setup has been applied and there is nothing to roll back. The only thing that has already happened is leaving a region or wall drawing view. I leave that order alone, because the 3D view probably expects an unfinished drawing to be settled before it is built.

I therefore put only the constructor call inside the try. Stretching it over the rest of the method is tempting but wrong: once the panel buttons have changed or the view has been swapped, a dialog followed by a return would claim a clean state that does not exist. A failure later in the method should keep surfacing as it does now. Wrapping the error in a more descriptive exception is another option, but it would still leave the user without an answer, while the empty-room branch already shows how this command talks to people.

For the wording I reuse the title key CORE_MESSAGEBOX_NO_3D_TITLE and show the exception's own message as the text. The existing text key belongs to the empty room and would mislead someone whose room is full of walls. A new key would need entries in the localisation data, and a hard-coded English sentence would sit badly beside localised strings. The price is that some messages will be technical, but they do state the reason. Both cases then differ only in their text, so one small private method builds the dialog, and the empty-room branch passes it the same localised text as before.

The catch takes Exception, because I don't know which types the constructor can raise, and a narrower list would be a guess. That does mean a genuine bug in the constructor also ends in a dialog instead of escaping, so I write the whole exception to the debug output, where a developer still gets the stack trace. Whether a half-built View3D leaves resources behind still has to be checked in that class; a failed constructor hands back no object that this command could clean up.

Take a room with walls and a constructor that throws an InvalidOperationException with the message "Device lost". Under the present lines that exception leaves Run and no dialog appears. Under the new lines the dialog opens with the "no 3D" title and the text "Device lost", Run returns normally, and CloseRoomButtonEnabled keeps whatever value it had after the drawing view was left. Since the 3D view has not been set, the next click attempts the construction again. For an empty room, both versions display the text from CORE_MESSAGEBOX_NO_3D_TEXT and return before the switch.

A test should pin down the failing constructor first: one message dialog, text equal to the exception message, no 3D view set, and the wall tab values not written by this command. It should also confirm that the dialog's confirm action hides it, that the empty-room dialog keeps its title and text, and that a successful construction shows no dialog. The top strip runs this command through a parameterless constructor and the command registry registers it by type; both stay valid, since the new method is private. The file's opening comment needs a mention of the failure case so that it stays accurate.

@@ -1,10 +1,12 @@
 /*
  * Switches to the 3D view unless it is already active or the room is empty, in which case it shows
  * a message dialog instead. It first leaves any region or wall drawing view, then creates the
- * View3D, disables the wall-closing and region-drawing buttons and sets the 3D clipboard acceptor.
+ * View3D. If that fails, a message dialog gives the reason and nothing more is changed. Otherwise it
+ * disables the wall-closing and region-drawing buttons and sets the 3D clipboard acceptor.
  * Finally it picks an edit tool from the right panel's active page and sends the 3D tool manager a
  * pick filter for the current tab.
  */
+using System;
 using Alpha;
 using Priteza.WP.DataModel.Helpers;
 using Priteza.WP.Views.ThreeD;
@@ -25,19 +27,26 @@
 			// stays as it was.
 			if (context.Framework.Room.IsEmpty())
 			{
-				context.UiState.DisplayDialog(new DialogParameters
-				{
-					DialogConfirmAction = () => { context.UiState.HideDialog(); },
-					Type = DialogParameters.DialogType.Message,
-					DialogText = Localization.Get("CORE_MESSAGEBOX_NO_3D_TEXT"),
-					DialogTitle = Localization.Get("CORE_MESSAGEBOX_NO_3D_TITLE"),
-				});
+				ShowNo3DDialog(context, Localization.Get("CORE_MESSAGEBOX_NO_3D_TEXT"));
 				return;
 			}
 
 			UHelper.SwitchFromRegionOrWallDrawingView(context);
 
-			var view = new View3D(context.Framework, context.UiState.UiAdapter);
+			View3D view;
+			try
+			{
+				view = new View3D(context.Framework, context.UiState.UiAdapter);
+			}
+			catch (Exception exception)
+			{
+				// Nothing has been set up for 3D yet, so there is nothing to undo and the next click
+				// can try again.
+				System.Diagnostics.Debug.WriteLine(exception);
+				ShowNo3DDialog(context, exception.Message);
+				return;
+			}
+
 			context.UiState.RightPanel.WallTab.CloseRoomButtonEnabled = false;
 			context.UiState.RightPanel.WallTab.WallDrawButtonHeld = false;
 
@@ -62,5 +71,19 @@
 
 			context.CurrentView.ToolManager.EventBus.PushEvent(new ThreeDViewPickFilterChangeEvent(new PickFilter(UHelper.GetCurrentTabPickFilteringTypes(context))));
 		}
+
+		/// <summary>
+		/// Tells the user why the 3D view is not shown. The confirm button only hides the dialog.
+		/// </summary>
+		private static void ShowNo3DDialog(UiCommandContext context, string text)
+		{
+			context.UiState.DisplayDialog(new DialogParameters
+			{
+				DialogConfirmAction = () => { context.UiState.HideDialog(); },
+				Type = DialogParameters.DialogType.Message,
+				DialogText = text,
+				DialogTitle = Localization.Get("CORE_MESSAGEBOX_NO_3D_TITLE"),
+			});
+		}
 	}
 }
